The rejoin prediction names the nearest cars ahead and behind with their gaps in seconds, but not whether they are racing us for position or are a lap up or down. Two seconds behind a rival and two seconds behind a backmarker look the same, yet call for different pit decisions. The prediction should give the lap difference for both cars, and leave it empty when lap counts are missing.

PitwallRejoin carries a traffic flag, an incomplete flag, one car and gap on each side, and a lap fraction. Predict builds it from a signed gap in seconds around the track: zero or more is ahead, below zero is behind and stored with its sign flipped. That gap only says where a car is on the circuit. Which lap it is on never reaches the result, so the strategist has to work that out from somewhere else while deciding on the stop.

Take a reference lap of 100 s, a loss of 30 s and our car at progress 10.5. It rejoins at 10.2. A car at 10.22 and a car at 9.22 each come out as 2 s ahead with Traffic true, and nothing separates them. With the lap difference added, the first gives 0, a fight for position, and the second gives -1, a lapped car. A car at 11.15 is 5 s behind on the road and gives 1, because it is a lap up and about to come past.

The tempting shortcut is to subtract the two lap counters, but that goes wrong whenever the loss carries us back over the line. From 10.1 with the same loss we rejoin at 9.8. A car at 9.85 is then 5 s ahead and on our lap, although the counters read 9 and 10. So I take the difference in full progress, add the loss as a share of a lap, and take out the signed track gap: 9.85 - 10.1 + (30 - 5) / 100 is 0. What remains is a whole number apart from floating point noise, so rounding is safe. TryProgress already supplies progress in laps, so I can reuse it for both cars. The stored gap behind is positive and has to be negated before it goes in.

The two values should be init properties, not further positional parameters, so that the existing constructor and deconstruction keep their shape. The view calls Predict with its present arguments and needs no change; displaying the new values is a separate step. They do take part in record equality and in the printed form, so anything that compares whole rejoin results would notice. If there is no car on a side, the value is null along with the gap; if either car has no usable lap count, the value is null while the gap is still reported, since the gap does not depend on laps. I leave Traffic alone: a lapped car within 3 s still holds us up.

Tests should pin the 0, -1 and 1 cases above, the rejoin that falls back over the line, and a frame without lap counts, where gaps remain and both lap values are null. One limit remains: if the lap counter and the lap fraction do not tick over in the same frame, a car right at the line could read one lap off for a moment. That is probably tolerable for a prediction that is refreshed from live frames.

@@ -21,7 +21,17 @@
 /// Where the car would rejoin: whether another car is within 3 s, whether cars without a track
 /// position were left out, the nearest cars ahead and behind with their gaps, and the lap fraction.
 /// </summary>
-public sealed record PitwallRejoin(bool Traffic, bool Incomplete, int? AheadCar, double? AheadSeconds, int? BehindCar, double? BehindSeconds, double Percent);
+public sealed record PitwallRejoin(bool Traffic, bool Incomplete, int? AheadCar, double? AheadSeconds, int? BehindCar, double? BehindSeconds, double Percent)
+{
+    /// <summary>
+    /// Whole laps the car ahead is up (positive) or down (negative) at the rejoin; 0 is a fight
+    /// for position. Null without such a car or without lap counts.
+    /// </summary>
+    public int? AheadLaps { get; init; }
+
+    /// <summary>The same for the car behind: positive when it is about to lap the rejoining car.</summary>
+    public int? BehindLaps { get; init; }
+}
 
 public static class PitwallPitstop
 {
@@ -82,7 +92,23 @@
             if (gap < 0 && (behind is null || -gap < behind)) { behind = -gap; behindCar = driver.CarIdx; }
         }
         bool traffic = ahead < 3 || behind < 3;
-        return new(traffic, incomplete, aheadCar, ahead, behindCar, behind, point / reference);
+        return new(traffic, incomplete, aheadCar, ahead, behindCar, behind, point / reference)
+        {
+            AheadLaps = LapsApart(frame, car, aheadCar, ahead, lost, reference),
+            BehindLaps = LapsApart(frame, car, behindCar, -behind, lost, reference)
+        };
+    }
+
+    /// <summary>
+    /// Whole laps between another car and the rejoining car: the difference in progress after the
+    /// loss, less the signed gap on track (negative for a car behind). Null without lap counts.
+    /// </summary>
+    private static int? LapsApart(VisionTelemetryFrame frame, int car, int? other, double? gap, double lost, double reference)
+    {
+        if (other is not { } rival || gap is not { } seconds ||
+            !TryProgress(frame, car, out double own) || !TryProgress(frame, rival, out double progress))
+            return null;
+        return (int)Math.Round(progress - own + (lost - seconds) / reference);
     }
 
     private static bool Position(float[] percents, int car, out double percent)
